Flattening a query tree into display rows should give group codes that depend only on the tree. Today ToListQueryFromTreeQuery builds each row's GroupClauses on top of whatever the row already holds. Unless the previous list was stored in NodeListForUI, a second call can report groups that do not exist. Each row also passes through several half-finished values before the right one, which anything watching the property may pick up. Calling it repeatedly should give the same codes, and each row in the tree should receive only its finished value. The codes produced for a fresh tree must stay as they are.

ToListQueryFromTreeQuery uses the GroupClauses property as its scratch space. It first blanks the property on the rows in treeNode.NodeListForUI, then CaculateGroupClauses appends a two-character pair to each leaf for every enclosing group, then FormatGroupClauses strips the first pair and pads what is left. The property that the display reads is therefore also the working buffer, and the result is right only if the buffer starts empty.

That starting condition rests on the caller. The blanking covers only rows in NodeListForUI, and this method returns the new list without storing it there. The group, insert and ungroup commands do assign the result to rootNode.NodeListForUI, so successive calls through them find the earlier rows. But the method is public, and nothing in its signature says that forgetting the assignment corrupts the next call. A leaf that enters the tree already carrying codes from elsewhere has the same trouble.

A small example shows how badly it goes. I take a root with two plain leaves, A and B, and a null NodeListForUI. The first call appends "01" to A and "11" to B, the longest length is 2, max comes out as 0 and is raised to 2, both strings lose their pair and are padded to "00". That is correct, as there is no group.

If I call it again without storing the list, nothing is blanked. A becomes "0001" and B becomes "0011", the longest length is 4, so max is 2. Removing the first two characters leaves A with "01" and B with "11". Those are exactly the codes for the first and last leaf of a group, so the rows now describe a group that is not in the tree. Under the new lines the second call starts from empty builders and gives "00" and "00" again.

The second weakness shows up even when the caller behaves. For the same leaf A, already listed in NodeListForUI, one call writes an empty string, then "01", then an empty string, then "00". If the setter raises change notifications, which is probable for a type with this many UI properties, a bound view is told about "01" on a row that belongs to no group. I want the property to receive the finished string and nothing before it.

One cheap fix is to blank every leaf found in the tree instead of the rows in NodeListForUI. That cures the stale codes, but it keeps the property as a buffer and keeps all the intermediate writes. Another is to have this method assign NodeListForUI itself. That adds a side effect callers do not expect from something that returns a list, and it does nothing for a leaf that arrives with old codes.

So I move the work off the conditions entirely. The method flattens the tree once, creates a StringBuilder per leaf in a dictionary, lets CaculateGroupClauses fill those builders, and lets FormatGroupClauses write each leaf once. No step reads GroupClauses any more, so what a row held before cannot influence what it gets.

With separate builders there is also no reason to record the root pair only to cut it off again. CaculateGroupClauses now looks at the children of the node it is given, and only a child that has a ChildNodeList contributes a pair. The root encloses every row and so contributes nothing. The pair for a group is appended before the recursion goes into it, which keeps the pairs running from outer to inner.

Choosing the pair moves into AppendGroupPairs, which works by position: "01" at index 0, "11" at the last index, "10" in between. The order of the tests matters. With a single leaf, index 0 is also the last index, and the present comparison against First() wins and yields "01". I test index 0 first so that this stays true, and I give the three codes names so the rule can be read without decoding the strings.

A nested tree is the better check of equivalence. I take a root holding A and a group G, where G holds a group H with B and C, followed by leaf D. Today B collects "10" from the root's middle position, then "01" from G and "01" from H, and after stripping it is "0101". C ends as "1011", D as "1100" and A as "0000", since the longest string is 6 and max is 4. In the new form G puts "01", "10" and "11" on B, C and D, H adds "01" to B and "11" to C, and padding to width 4 gives the same four strings.

The padding has two corner cases to carry over. When the root is a group but contains no further groups, every builder is empty and the width must still be one pair, so the rows read "00"; the Math.Max against GroupPairLength does that. When the root itself is a leaf, today no pair is appended, max becomes -2 and an initially blank string is left blank. I keep this by using width 0 when the root has no ChildNodeList. An empty row list simply returns, as there is nothing to measure.

Blanking has one effect beyond preparing the buffer: a row that is still in NodeListForUI but has left the tree ends up with an empty GroupClauses. I keep that effect by blanking only those rows, using Except against the new list. Rows still in the tree are not touched there, because they are about to receive their final value. This means the flattening has to come first, which is harmless as long as AllLeafOfNodeToList only collects leaves, as its use here suggests.

The dictionary and Except both use the default equality of QueryCondition, where the present code compares with ==. I expect the class has reference equality, which is also what mutable rows in an editor need, but it is worth confirming that it does not override Equals. I still take the leaves of each group from AllLeafOfNodeToList rather than writing my own walk, so the notion of a leaf is the same one the row list uses and every lookup finds its builder.

The tests should pin the codes for the flat tree, the single-leaf group, the nested tree above and a leaf as root. The important new one calls the method twice without storing the list and expects identical codes both times. Another gives a leaf a leftover code before the first call and expects it to be ignored. If the property does raise notifications, a test can also assert that a row never reports an intermediate value, and one more should check that a row which has left the tree comes out blank. The public signature stays as it is, so the commands that call it need no change.

@@ -4,8 +4,9 @@
  * non-first group's And/Or up from its first leaf onto the group itself. ToUiModel copies the tree
  * back, moves each group's And/Or down onto its first leaf, and flattens the leaves into a list
  * for display. While flattening, each leaf gets a GroupClauses string made of two-character codes,
- * one pair per enclosing group level. Both directions rely on leaves having a null ChildNodeList
- * and groups having a list.
+ * one pair per enclosing group level below the root. The codes are worked out from the tree alone,
+ * apart from the conditions, and each leaf is given only its finished string. Both directions rely
+ * on leaves having a null ChildNodeList and groups having a list.
  */
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Enums;
 using Pritatro.CommonCPS.RadioManagement.Global;
@@ -152,6 +153,13 @@
 
         #region dbNode.ToUiModel()
 
+        // Codes used in GroupClauses for the position of a leaf inside one group. A level at which
+        // the leaf is in no group is filled with '0'.
+        private const string FirstLeafPair = "01";
+        private const string MiddleLeafPair = "10";
+        private const string LastLeafPair = "11";
+        private const int GroupPairLength = 2;
+
         /// <summary>
         /// The tree is built, connectors are moved down to leaves, and the leaves are flattened.
         /// Each row in the flattened list then has its DB value re-derived and gets a
@@ -185,16 +193,23 @@
 
         public static ObservableCollection<QueryCondition> ToListQueryFromTreeQuery(this QueryCondition treeNode)
         {
-            // Clearing earlier codes first stops a repeated call from appending new pairs onto
-            // strings left over from the previous run.
+            var manualQueryConditionList = new ObservableCollection<QueryCondition>();
+            treeNode.AllLeafOfNodeToList(manualQueryConditionList);
+
+            // Only rows that have left the tree are cleared here. Rows still in the tree get their
+            // finished codes below, whatever they held before.
             if (treeNode.NodeListForUI != null)
-                foreach (var queryItem in treeNode.NodeListForUI)
+                foreach (var queryItem in treeNode.NodeListForUI.Except(manualQueryConditionList))
                 {
                     queryItem.GroupClauses = string.Empty;
                 }
-            CaculateGroupClauses(treeNode);
-            var manualQueryConditionList = new ObservableCollection<QueryCondition>();
-            FormatGroupClauses(treeNode, manualQueryConditionList);
+
+            // The pairs are collected beside the conditions, so no unfinished string is ever set
+            // on a row and a repeated call gives the same codes.
+            var clausesByLeaf = manualQueryConditionList.ToDictionary(leaf => leaf, leaf => new StringBuilder());
+            CaculateGroupClauses(treeNode, clausesByLeaf);
+            FormatGroupClauses(treeNode, manualQueryConditionList, clausesByLeaf);
+
             // The first row cannot be joined to a row before it, so its connector is forced to
             // None and None is its only choice.
             if (manualQueryConditionList.Any())
@@ -300,75 +315,68 @@
         }
 
         // Calculate group clause of each leaf
-        private static void CaculateGroupClauses(QueryCondition inputNode)
-        {
-            // For every group, each leaf below it at any depth gets one pair appended: "01" for
-            // the first leaf, "11" for the last and "10" for the rest. A group with a single leaf
-            // gives it "01". Recursing into child groups adds one more pair per deeper level, so
-            // pairs run from outer to inner.
-            var manualQueryConditionList = new ObservableCollection<QueryCondition>();
+        private static void CaculateGroupClauses(QueryCondition inputNode, Dictionary<QueryCondition, StringBuilder> clausesByLeaf)
+        {
+            // Every group below the input node adds one pair to each of its leaves. The input node
+            // adds nothing for itself, so the root, which encloses every row, leaves no pair. A
+            // group is handled before the groups inside it, so pairs run from outer to inner.
             if (inputNode.ChildNodeList != null)
             {
-                inputNode.AllLeafOfNodeToList(manualQueryConditionList);
-                foreach (var leaf in manualQueryConditionList)
-                {
-                    if (leaf == manualQueryConditionList.First())
+                foreach (var child in inputNode.ChildNodeList)
+                {
+                    if (child.ChildNodeList != null)
                     {
-                        var groupClausesBuilder = new StringBuilder(leaf.GroupClauses);
-                        leaf.GroupClauses = groupClausesBuilder.Append("01").ToString();
+                        AppendGroupPairs(child, clausesByLeaf);
+                        CaculateGroupClauses(child, clausesByLeaf);
                     }
-                    else if (leaf == manualQueryConditionList.Last())
-                    {
-                        var groupClausesBuilder = new StringBuilder(leaf.GroupClauses);
-                        leaf.GroupClauses = groupClausesBuilder.Append("11").ToString();
-                    }
-                    else
-                    {
-                        var groupClausesBuilder = new StringBuilder(leaf.GroupClauses);
-                        leaf.GroupClauses = groupClausesBuilder.Append("10").ToString();
-                    }
-                }
-            }
-
-            if (inputNode.ChildNodeList != null)
-            {
-                foreach (var child in inputNode.ChildNodeList)
-                {
-                    CaculateGroupClauses(child);
-                }
-            }
-        }
-
-        // Remove extra clauses and fill blank clauses for every leaf
-        private static void FormatGroupClauses(QueryCondition inputNode, ObservableCollection<QueryCondition> manualQueryConditionList)
-        {
-            inputNode.AllLeafOfNodeToList(manualQueryConditionList);
-            List<int> sizes = manualQueryConditionList.Select(item => item.GroupClauses.Length).ToList();
-            if (sizes != null && sizes.Any())
-            {
-                // The first pair comes from the root pass and is stripped, and every row is padded
-                // with '0' to the longest remaining length. Example, with leaves in tree order:
-                // root children A, B and group G(C, D). The root pass gives A "01", B "10", C
-                // "10", D "11", and G adds "01" to C and "11" to D. The longest length is 4, so
-                // max is 2, and the rows become A "00", B "00", C "01", D "11". When every string
-                // holds just one pair, max would be 0 and is raised to 2.
-                int max = sizes.Max() - 2;
-                if (max == 0)
-                {
-                    max = 2;
-                }
-
-                foreach (var leaf in manualQueryConditionList)
-                {
-                    if (leaf.GroupClauses.Length >= 2)
-                    {
-                        leaf.GroupClauses = leaf.GroupClauses.Substring(2);
-                    }
-                    if (leaf.GroupClauses.Length < max)
-                    {
-                        leaf.GroupClauses = leaf.GroupClauses.PadRight(max, '0');
-                    }
-                }
+                }
+            }
+        }
+
+        // Add the pair of one group to every leaf below it, at any depth
+        private static void AppendGroupPairs(QueryCondition groupNode, Dictionary<QueryCondition, StringBuilder> clausesByLeaf)
+        {
+            var groupLeaves = new ObservableCollection<QueryCondition>();
+            groupNode.AllLeafOfNodeToList(groupLeaves);
+
+            for (int i = 0; i < groupLeaves.Count; i++)
+            {
+                string pair = MiddleLeafPair;
+                // The first position is tested before the last one, so the only leaf of a group
+                // counts as its first.
+                if (i == 0)
+                {
+                    pair = FirstLeafPair;
+                }
+                else if (i == groupLeaves.Count - 1)
+                {
+                    pair = LastLeafPair;
+                }
+                clausesByLeaf[groupLeaves[i]].Append(pair);
+            }
+        }
+
+        // Fill blank levels and set the finished clauses on every leaf
+        private static void FormatGroupClauses(QueryCondition rootNode, ObservableCollection<QueryCondition> manualQueryConditionList, Dictionary<QueryCondition, StringBuilder> clausesByLeaf)
+        {
+            if (!manualQueryConditionList.Any())
+            {
+                return;
+            }
+
+            // Every row is padded with '0' to the longest length. Example, with leaves in tree
+            // order: root children A, B and group G(C, D). G gives C "01" and D "11", so the width
+            // is 2 and the rows become A "00", B "00", C "01", D "11". A root group without inner
+            // groups still gives one blank pair; a root that is itself a leaf gives no pair.
+            int width = 0;
+            if (rootNode.ChildNodeList != null)
+            {
+                width = Math.Max(GroupPairLength, clausesByLeaf.Values.Max(item => item.Length));
+            }
+
+            foreach (var leaf in manualQueryConditionList)
+            {
+                leaf.GroupClauses = clausesByLeaf[leaf].ToString().PadRight(width, '0');
             }
         }
 
